The run interlock is only exercised with X3 as the emergency stop in the 33-byte configuration layout; the other layouts are only decoded, never followed through to a refused run. The tests also never hold an ordinary input, or one of two emergency stops on its own. We want coverage that a run is refused while a configured stop is held in the 33-byte, ten-slot and wide layouts, that other held inputs do not block it, and that with two stops both must be released. This is operator safety, so a gap here matters.

The interlock has two halves: decoding which X inputs are emergency stops from a configuration payload, and comparing those inputs with the latest heartbeat before a run goes out. The present tests cover the first half for several layouts, but the second half only for one, X3 in the 33-byte layout. A mistake in joining the two halves for any other layout would go unnoticed.

The cause sits in the helpers. `Heartbeat` takes a single bool, `x3Pressed`, and writes either 0xFF or 0xF7 into byte 25. No test can hold X5, hold two inputs at once, or hold an input that is not a stop. As long as the helper speaks only of X3, the run test can speak only of X3.

The configuration side has a similar limit. `Slot` fills exactly one slot, so the layout test has to patch the second stop of the wide and 99-byte payloads by hand with raw indexes. The run test does not use it at all and writes indexes 28 and 32 itself. Its lead comment says the kind is at 25 and the channel at 29, while the writes go to 25 + 3 and 25 + 7. That mismatch is a good reason to have one place that knows the offsets.

I make `Heartbeat` take the numbers of the pressed inputs. Bytes 25 to 32 start at 0xFF, and each pressed input clears its own bit, eight inputs to a byte with the lowest bit first. The existing 0xF7 for X3 confirms that order within byte 25. How the numbering carries into byte 26 is only an extension of the same rule, so the new run cases stay with X0 to X7 and do not lean on it.

For X3 nothing moves: `Heartbeat(x3Pressed: true)` gives 0xF7 in byte 25 today, and `Heartbeat(3)` gives 0xFF ^ 0x08, which is 0xF7 again. With no arguments all eight bytes remain 0xFF, as with `false` today. For X5 the present helper has no answer, whereas `Heartbeat(5)` puts 0xDF in byte 25, and `Heartbeat(5, 7)` puts 0x5F there.

In place of `Slot` I want a helper that takes the payload length and any number of offset and channel pairs. Each pair becomes an emergency stop, with kind 1 at offset + 3 and the channel at offset + 7, and everything else is left at zero apart from the 0x0C in front. The kind parameter goes away because the only other value ever passed is 0 together with channel 0, which writes zeros over zeros. An empty list of stops yields the same bytes.

The wide payload shows the equivalence. Today `Slot` is called with offset 109 and length 193 for channel 5, and then indexes 184 and 188 are set to 1 and 7 by hand. The new helper, given the pairs (109, 5) and (181, 7), writes 1 at 112, 5 at 116, 1 at 184 and 7 at 188. The 99-byte payload keeps its two extra header bytes, which the test still sets itself, because they belong to that layout alone.

I considered naming the layouts in an enum and computing offsets from slot numbers. That would force me to state a slot size and a first slot for the 99-byte payload, and the test only gives the two offsets 15 and 87 for it. Raw offsets claim no more than the test already knows, so I keep them.

The central new case is a theory over four rows: the 33-byte layout with X3, the ten-slot layout with X6 at offset 73, and the wide layout with X5 at 109 and X7 at 181. Each row holds the configured stop, expects the run to be refused, expects the blocking text to mention that input, and expects no 0x20 to have reached the fake MCU. Checking the command list matters because a false return alone could also come from a command that was sent and then rejected.

The same row then releases the stop and holds the other seven inputs of that byte. For X5 that leaves byte 25 at 0x20, so nearly everything looks pressed except the stop. The run must now go through, and exactly one 0x20 must be recorded. This also guards against a subtle slip: an unassigned slot carries channel 0, so code that ignored the kind would treat the held X0 as a stop and refuse. I put the refusal first, as the existing run test does, so that no attempt follows a run that has already been accepted.

Two stops need their own case, since a check that looked only at the first one found would pass every single-stop row. With X5 and X7 in the wide layout I hold both, then only X7, then only X5, and expect a refusal each time. When only X5 is held the last blocking text must mention X5. I do not pin what the text says when both are held, because whether it names one or both is a wording choice rather than a safety matter. Only after a heartbeat with nothing pressed may the run succeed.

Two layouts are also missing a positive decoding check. The ten-slot payload is only decoded with nothing assigned, and the 33-byte one only with the refused channel 40. I add X6 for the first and X3 for the second, so if a run case fails, the decoding test tells whether the payload or the comparison is at fault. In both, the channel is the final byte, index 80 of 81 and index 32 of 33, which makes them useful for catching an off-by-one in the length handling.

I leave the 99-byte payload out of the run cases. Its extra header bytes 1 and 2 probably mean something to the way the manager requests the configuration, and a fake that returns the same bytes to every request may not be a fair model of that. Its decoding check stays as it is. I also do not pin the result of a run with no stop configured, because that is a policy question that the existing cases do not settle.

The run cases assume that the manager hands the reply to command 0x04 to the same decoder the layout test calls, which is very likely but still worth confirming when the new tests are first run. Every existing assertion remains: the refusal on an unreadable configuration, the X3 sequence, the decoded pairs and the two rejected payloads. The opening comment names `Slot` as the configuration builder, so it has to name the new helper instead.

@@ -3,8 +3,8 @@
  * commands wait for ACK and RESULT, versioned discovery and claim, and the run interlock on
  * emergency-stop inputs. Most tests attach the manager to a FakeMcu whose Handler turns each
  * received command into reply frames and which records every command it gets. Discovery stands in
- * for the MCU side of the discovery handshake, and Heartbeat and Slot build the raw heartbeat and
- * configuration payloads the interlock reads.
+ * for the MCU side of the discovery handshake, and Heartbeat and Configuration build the raw
+ * heartbeat and configuration payloads the interlock reads.
  */
 namespace SyneRex.Tests;
 
@@ -157,16 +157,20 @@
         Assert.DoesNotContain(mcu.Commands, item => item.Command == 0x07);
     }
 
-    /// <summary>Heartbeat (type 0x04, command 0) whose X inputs have only X3 low (pressed) or none.</summary>
-    private static byte[] Heartbeat(bool x3Pressed)
+    /// <summary>
+    /// Heartbeat (type 0x04, command 0) whose X inputs are low (pressed) only for the numbers in
+    /// <paramref name="pressed"/>.
+    /// </summary>
+    private static byte[] Heartbeat(params int[] pressed)
     {
         var data = new byte[55];
         // Bytes 25 to 32 hold the X inputs active-low, so 0xFF everywhere means no input is
         // pressed.
         for (int index = 25; index < 33; index++)
             data[index] = 0xFF;
-        if (x3Pressed)
-            data[25] = 0xF7;
+        // Eight inputs to a byte, lowest bit first: X3 alone turns byte 25 into 0xF7.
+        foreach (int input in pressed)
+            data[25 + input / 8] &= (byte)(0xFF ^ (1 << (input % 8)));
         return FakeMcu.Frame(0x04, data);
     }
 
@@ -176,13 +180,8 @@
         var (manager, mcu) = FakeMcu.Attach();
         var blocked = new List<string>();
         manager.OnRunSafetyBlocked += blocked.Add;
-        // X3 configured as emergency stop: 33-byte layout, kind at 25, channel at 29.
-        var configuration = new byte[33];
-        configuration[0] = 0x0C;
-        // Index 28 is the kind at 25 + 3 and index 32 the channel at 25 + 7, the same offsets Slot
-        // uses.
-        configuration[28] = 1;
-        configuration[32] = 3;
+        // X3 configured as emergency stop: 33-byte layout with the slot at 25.
+        byte[] configuration = Configuration(33, (25, 3));
         bool configurationReadable = false;
         // Command 0x04 reads the configuration; until configurationReadable is set it fails with
         // RES_FAIL and no payload.
@@ -205,23 +204,84 @@
         Assert.Equal("无法确认急停开关配置，请检查连接后重试。", Assert.Single(blocked));
 
         configurationReadable = true;
-        manager.FeedExternalData(Heartbeat(x3Pressed: true));
+        manager.FeedExternalData(Heartbeat(3));
         Assert.False(manager.SendCommandSync(0x20, [], 500));
         Assert.Contains("X3", blocked.Last());
 
-        manager.FeedExternalData(Heartbeat(x3Pressed: false));
+        manager.FeedExternalData(Heartbeat());
         Assert.True(manager.SendCommandSync(0x20, [], 500));
         // Across all four attempts, only the last run with X3 released reached the MCU.
         Assert.Equal(1, mcu.Commands.Count(item => item.Command == 0x20));
     }
 
-    private static byte[] Slot(int offset, int length, int kind, int channel)
+    /// <summary>
+    /// Configuration payload of <paramref name="length"/> bytes with an emergency stop (kind 1) in
+    /// the slot at each given offset; everything else stays zero, which means unassigned.
+    /// </summary>
+    private static byte[] Configuration(int length, params (int Offset, int Channel)[] emergencyStops)
     {
         var payload = new byte[length];
         payload[0] = 0x0C;
-        payload[offset + 3] = (byte)kind;
-        payload[offset + 7] = (byte)channel;
+        foreach (var (offset, channel) in emergencyStops)
+        {
+            payload[offset + 3] = 1;
+            payload[offset + 7] = (byte)channel;
+        }
         return payload;
+    }
+
+    /// <summary>
+    /// The rows are the 33-byte layout, the last of ten 8-byte slots, and slots 9 and 15 of the
+    /// wide layout.
+    /// </summary>
+    [Theory]
+    [InlineData(33, 25, 3)]
+    [InlineData(1 + 10 * 8, 1 + 9 * 8, 6)]
+    [InlineData(1 + 16 * 12, 1 + 9 * 12, 5)]
+    [InlineData(1 + 16 * 12, 1 + 15 * 12, 7)]
+    public void RunIsRefusedOnlyByTheConfiguredEmergencyInput(int length, int offset, int channel)
+    {
+        var (manager, mcu) = FakeMcu.Attach();
+        var blocked = new List<string>();
+        manager.OnRunSafetyBlocked += blocked.Add;
+        byte[] configuration = Configuration(length, (offset, channel));
+        mcu.Handler = (command, _) => FakeMcu.Reply(command, 0, command == 0x04 ? configuration : []);
+        manager.BlockNewMotionCommands = false;
+
+        manager.FeedExternalData(Heartbeat(channel));
+        Assert.False(manager.SendCommandSync(0x20, [], 500));
+        Assert.Contains($"X{channel}", blocked.Last());
+        Assert.DoesNotContain(mcu.Commands, item => item.Command == 0x20);
+
+        // The other seven inputs of the byte are held, among them X0, the channel that every
+        // unassigned slot carries.
+        manager.FeedExternalData(Heartbeat(Enumerable.Range(0, 8).Where(input => input != channel).ToArray()));
+        Assert.True(manager.SendCommandSync(0x20, [], 500));
+        Assert.Single(mcu.Commands, item => item.Command == 0x20);
+    }
+
+    [Fact]
+    public void RunStaysRefusedUntilEveryEmergencyInputIsReleased()
+    {
+        var (manager, mcu) = FakeMcu.Attach();
+        var blocked = new List<string>();
+        manager.OnRunSafetyBlocked += blocked.Add;
+        byte[] configuration = Configuration(1 + 16 * 12, (1 + 9 * 12, 5), (1 + 15 * 12, 7));
+        mcu.Handler = (command, _) => FakeMcu.Reply(command, 0, command == 0x04 ? configuration : []);
+        manager.BlockNewMotionCommands = false;
+
+        // Either stop alone is enough to refuse the run, whichever slot it is configured in.
+        foreach (int[] pressed in new int[][] { [5, 7], [7], [5] })
+        {
+            manager.FeedExternalData(Heartbeat(pressed));
+            Assert.False(manager.SendCommandSync(0x20, [], 500));
+        }
+        Assert.Contains("X5", blocked.Last());
+        Assert.DoesNotContain(mcu.Commands, item => item.Command == 0x20);
+
+        manager.FeedExternalData(Heartbeat());
+        Assert.True(manager.SendCommandSync(0x20, [], 500));
+        Assert.Single(mcu.Commands, item => item.Command == 0x20);
     }
 
     [Fact]
@@ -229,25 +289,26 @@
     {
         // The wide layout has a 1-byte header and 16 slots of 12 bytes: slot 9 starts at 1 + 108 =
         // 109 with channel 5, and slot 15 at 181 with channel 7.
-        byte[] wide = Slot(1 + 9 * 12, 1 + 16 * 12, 1, 5);
-        wide[1 + 15 * 12 + 3] = 1;
-        wide[1 + 15 * 12 + 7] = 7;
-        byte[] full = Slot(15, 99, 1, 2);
+        byte[] wide = Configuration(1 + 16 * 12, (1 + 9 * 12, 5), (1 + 15 * 12, 7));
+        byte[] full = Configuration(99, (15, 2), (87, 8));
         full[1] = 1;
         full[2] = 2;
-        full[87 + 3] = 1;
-        full[87 + 7] = 8;
 
         Assert.True(MachineRunInterlock.TryReadEmergencyInputs(wide, out var wideInputs));
         Assert.Equal(new[] { 5, 7 }, wideInputs);
         Assert.True(MachineRunInterlock.TryReadEmergencyInputs(full, out var fullInputs));
         Assert.Equal(new[] { 2, 8 }, fullInputs);
         // Ten 8-byte slots with no input assigned still read successfully and give an empty list.
-        Assert.True(MachineRunInterlock.TryReadEmergencyInputs(Slot(1 + 9 * 8, 1 + 10 * 8, 0, 0), out var unassigned));
+        Assert.True(MachineRunInterlock.TryReadEmergencyInputs(Configuration(1 + 10 * 8), out var unassigned));
         Assert.Empty(unassigned);
+        // In the ten-slot and the 33-byte layout the channel of the stop is the payload's last byte.
+        Assert.True(MachineRunInterlock.TryReadEmergencyInputs(Configuration(1 + 10 * 8, (1 + 9 * 8, 6)), out var tenSlotInputs));
+        Assert.Equal(new[] { 6 }, tenSlotInputs);
+        Assert.True(MachineRunInterlock.TryReadEmergencyInputs(Configuration(33, (25, 3)), out var singleInputs));
+        Assert.Equal(new[] { 3 }, singleInputs);
         // A 33-byte layout with channel 40, or a 40-byte payload, makes the read fail instead of
         // returning inputs.
-        Assert.False(MachineRunInterlock.TryReadEmergencyInputs(Slot(25, 33, 1, 40), out _));
-        Assert.False(MachineRunInterlock.TryReadEmergencyInputs(Slot(1, 40, 0, 0), out _));
+        Assert.False(MachineRunInterlock.TryReadEmergencyInputs(Configuration(33, (25, 40)), out _));
+        Assert.False(MachineRunInterlock.TryReadEmergencyInputs(Configuration(40), out _));
     }
 }
